The warning window shows whatever message the caller passes, but the space for it is fixed. A message that wraps to more lines than fit is cut off, so the user chooses between the two buttons without having read the whole warning. Long messages should be fully readable, with the window still fitting on the screen. Short messages should look as they do now.

The message label gets a fixed size of 393 by 45, and nothing near it lets that size react to its content. Whatever text the label ends up with is wrapped at 393 and drawn in a height of 45; lines below that are simply lost. The text is not under this form's control. The Wi-Fi configuration screen, for instance, passes a string looked up from the string table, so its length probably varies with the language in use. A warning that loses its last sentence defeats its purpose, because that sentence may be the one that tells the user what to do.

Simply raising the fixed height would leave a gap under short messages and would still fail on a longer one. I prefer to let the label measure itself: it sizes automatically, with its width pinned to 393 by equal minimum and maximum widths, a minimum height of 45 and no maximum height. Short texts then keep exactly the present area, and long ones grow downwards only. The buttons and the window do not follow by themselves, so the form has to move them by whatever the label gained over its minimum height.

I do that second part when the form loads rather than in the constructor. By then the caller's text is in place and font scaling should already have been applied, so comparing the label's height with its own minimum height is safer than comparing it with a literal 45. The start position has been worked out for the smaller window by that point, so a form that starts centred on the screen needs centring again after it grows.

Take an unscaled display where a text line is 13 pixels high. A two-line message needs 26: today it sits in a height of 45, and afterwards the minimum still gives 45, the difference is 0 and nothing moves. A six-line message needs 78: today 33 of those pixels are cut off, whereas afterwards the label is 78 high, both buttons move down by 33 and the client area gains the same 33. An empty message also stays at the minimum.

The remaining case is a text too tall for the screen. Growing without limit would push the buttons out of reach, which is worse than losing text, so the growth stops at the height of the working area and the label's maximum height is lowered to match, keeping the text from running under the buttons. Such a text is still cut, but only once the screen is used up. A test should pin down that a short message leaves the client height and button positions untouched, that a long one moves both buttons and the client height by the same amount, and that an enormous one never makes the window taller than the working area.

@@ -46,6 +46,40 @@
          this.btnIgnora.Text = myLib.StringheFunct.CercaStringa(30096, this._DatiGlobali.StringheGlobali, 118, true);
       }
 
+      /// <summary>
+      /// The label grows downwards with its text; the buttons and the window follow it here, once
+      /// the text is set and the form has been scaled. A message that fits changes nothing.
+      /// </summary>
+      protected override void OnLoad(System.EventArgs e)
+      {
+         base.OnLoad(e);
+
+         int iExtra = this.lblMessaggio.Height - this.lblMessaggio.MinimumSize.Height;
+         if (iExtra <= 0)
+         {
+            return;
+         }
+
+         // The window never gets taller than the working area, so the buttons stay reachable; a
+         // text that needs even more room is cut at the bottom.
+         int iSpazio = System.Math.Max(0, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - this.Height);
+         if (iExtra > iSpazio)
+         {
+            iExtra = iSpazio;
+            this.lblMessaggio.MaximumSize = new System.Drawing.Size(this.lblMessaggio.MaximumSize.Width, this.lblMessaggio.MinimumSize.Height + iExtra);
+         }
+
+         this.btnOK.Top += iExtra;
+         this.btnIgnora.Top += iExtra;
+         this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iExtra);
+
+         // The start position was computed for the smaller height.
+         if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+         {
+            this.CenterToScreen();
+         }
+      }
+
       protected override void Dispose( bool disposing )
       {
          if( disposing && components != null )
@@ -66,7 +100,10 @@
          // 
          // lblMessaggio
          // 
+         this.lblMessaggio.AutoSize = true;
          this.lblMessaggio.Location = new System.Drawing.Point(4, 15);
+         this.lblMessaggio.MaximumSize = new System.Drawing.Size(393, 0);
+         this.lblMessaggio.MinimumSize = new System.Drawing.Size(393, 45);
          this.lblMessaggio.Name = "lblMessaggio";
          this.lblMessaggio.Size = new System.Drawing.Size(393, 45);
          this.lblMessaggio.TabIndex = 4;
